The SendMessage test harness has three gaps. It only ever reads the first connection the program makes, so a run that opens a second connection goes unnoticed. This matters most for the repeat test, whose name promises one connection. The 30-second limit on the child never takes effect, because the harness blocks reading standard output until the child closes it. And every test leaves its temporary source file behind. The harness should see every connection from a run, stop a child that never exits and report what it printed, and delete the files each test writes.

Today `Send` starts a `TcpListener` on port 0 and begins one `AcceptTcpClientAsync` before the run. It launches the built program with `/Host 127.0.0.1 /Port` plus the test's switches and closes the child's standard input. It then calls `process.StandardOutput.ReadToEnd()`, and only after that asserts `process.WaitForExit(30000)`. Once the child has exited, it waits up to 1000 ms for the single pending accept. It copies that one connection to its end and returns the bytes, or null if nothing connected.

The first weakness is the single accept. Whatever connections the program opens beyond the first stay in the listener's backlog and are thrown away when `listener.Stop()` runs. The test `JsonWithTerminateAndRepeatIsSentTwiceOnOneConnection` says in its name and comment that the two repeats arrive on one connection. Nothing checks that there is only one, though.

Suppose a run sends file, 0x04, file, 0x04 on the first connection and then opens a second, empty connection. The present harness returns just the first connection's bytes and the test passes. `MissingFileShowsHelpAndConnectsToNothing` has a milder version of the same gap: `Assert.Null(received)` only speaks for the first accept. That is enough for "no connection", but it is the same one-slot view.

The second weakness is the timeout. `ReadToEnd` returns only when the child's end of the output pipe closes, which normally means the child has exited. So if the program ever hangs with its standard output open, the test hangs with it, and the `WaitForExit(30000)` that follows is never reached. That could happen, for example, while waiting on a console read that the closed standard input somehow does not end.

The comment there says output is read first so that a full pipe cannot stall the child. That reasoning is sound, but it is bought by giving up the limit. The fix is to start `ReadToEndAsync` before waiting. The pipe is still drained while the child runs, and `WaitForExit(30000)` really bounds the run.

If the limit passes, the harness calls `Kill()` and then `WaitForExit()`. Killing closes the child's end of the pipe, so the background read completes with whatever was printed up to that point. I put that text into the failure message: "SendMessage did not exit; output so far: " followed by the output. A hang then shows where the program stopped.

The assertion still fails when the child did not exit, and its message still begins with the old text. No check is loosened. I assign `output` before the assertion so the message can use it. Throwing with the out parameter assigned or not is fine either way.

The third weakness is the temporary files. `WriteFile` calls `Path.GetTempFileName()` and never deletes anything, so every run of the four tests leaves three files in the temp directory. On Windows, `GetTempFileName` fails outright once the directory holds 65535 such files. More generally, a test should not leave residue behind.

xUnit creates one instance of the class per test and disposes it if it implements `IDisposable`. So I make `ProgramTests` disposable and keep a per-instance `List<string>` of the files written. `Dispose` deletes them. `WriteFile` therefore becomes an instance method, which the three tests that use it already call from instance methods.

I add the file name to the list before writing the bytes, so a failed write still gets cleaned up. `File.Delete` does not throw for a missing file, so a test that never wrote one, or a file already gone, is harmless. This brings in `System.Collections.Generic`, which is also needed for the connection list.

For the connections, I could drop the pending async accept and rely only on the backlog. But the file's header explicitly makes the accept pending before the run, and that remains a sound way to catch the first connection. So I keep it and add a drain after it. If the first accept completes within the 1000 ms, its data is read. Then `while (listener.Pending())` accepts and reads each further queued connection.

This works because the child has already exited, or been killed, before any of this runs. Every connection it made has finished its handshake and is sitting in the backlog. `Pending` finds such connections without waiting, and no new ones can appear. Each connection's socket was closed by the program's exit, so reading until the program closes its side ends.

Reading one connection moves into a small `Receive` helper, so the first and later connections are read the same way. The `CopyTo` comment moves with it.

`Send` now returns `byte[][]`, with the connections in the order accepted and an empty array when nothing connected. It is private, so only this class is affected. Each test takes its bytes through `Assert.Single(connections)`, which returns the one element and fails with a count if there are zero or several. That pins "exactly one connection" in all three sending tests. It also gives the repeat test's "on one connection" real force.

The missing-file test becomes `Assert.Empty(connections)`, a statement about every connection rather than the first. Its comment about null is rewritten to talk about an empty result. The other assertions, including the byte equalities, the JSON fields, and the texts "Send to direct target", "Missing source file to send" and the usage line, stay exactly as they are.

Worked through with examples: for `/File f /Terminate /Repeat 2` with the UTF-8 file, a correct program yields one connection carrying file, 0x04, file, 0x04. The old harness returns those bytes. The new one returns a one-element array whose element is the same, and both tests pass.

If a program instead opened two connections each carrying file, 0x04, the old harness would see only file, 0x04 and fail on the byte comparison. The new one fails at `Assert.Single` with two elements, which names the real cause. For the empty switches case, nothing connects: the old harness returns null after the 1000 ms wait, and the new one returns an empty array after the same wait.

The file's header comment described "one accepted connection" and an order of reading output before exit. I rewrite it to say that every accepted connection is compared, that the process has exited or been killed before any connection is read, and that temporary source files are deleted when each test ends.

@@ -1,10 +1,13 @@
 /*
  * Starts the built SendMessage.dll as a child process aimed at a loopback listener on a free port,
- * and compares what one accepted connection receives with the source file. Send owns the listener
- * and the process: the accept is pending before the run, the output is read and the process has
- * exited before the connection is read, and the listener is stopped afterwards.
+ * and compares what every accepted connection receives with the source file. Send owns the
+ * listener and the process: the accept is pending before the run, the output is read while the
+ * process runs, the process has exited (or been killed after the time limit) before any connection
+ * is read, and the listener is stopped afterwards. Temporary source files are deleted when each
+ * test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,8 +24,12 @@
     /// <summary>
     /// Runs the built program against a listener on 127.0.0.1 and checks the bytes that arrive
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Source files written by the current test; xUnit creates one instance per test and
+        // disposes it afterwards, so each test deletes only its own files.
+        private readonly List<string> files = new List<string>();
+
         [Fact]
         public void JsonWithTerminateAndRepeatIsSentTwiceOnOneConnection()
         {
@@ -30,11 +37,12 @@
             // re-encoded.
             string file = WriteFile(Encoding.UTF8.GetBytes("{\"msg_id\": \"ping\", \"text\": \"café 祝福\"}"));
 
-            byte[] received = Send("/File " + file + " /Terminate /Repeat 2", out string output);
+            byte[][] connections = Send("/File " + file + " /Terminate /Repeat 2", out string output);
 
             // Each repeat is the file bytes followed by one 0x04 byte, so /Repeat 2 gives file,
-            // 0x04, file, 0x04 on one connection.
+            // 0x04, file, 0x04 on one connection, and no second connection is opened.
             byte[] once = File.ReadAllBytes(file).Concat(new byte[] { 0x04 }).ToArray();
+            byte[] received = Assert.Single(connections);
             Assert.Equal(once.Concat(once).ToArray(), received);
             Assert.Contains("Send to direct target", output);
         }
@@ -47,9 +55,9 @@
             string text = "{\"msg_id\": \"ping\",\r\n \"value\": 1}";
             string file = WriteFile(Encoding.ASCII.GetBytes(text));
 
-            byte[] received = Send("/File " + file + " /Forward", out string output);
+            byte[][] connections = Send("/File " + file + " /Forward", out string output);
 
-            JObject message = JObject.Parse(Encoding.ASCII.GetString(received));
+            JObject message = JObject.Parse(Encoding.ASCII.GetString(Assert.Single(connections)));
             Assert.Equal("forwardMessage", (string)message["msg_id"]);
             Assert.Equal(text, (string)message["test_msg"]);
         }
@@ -62,35 +70,46 @@
             byte[] bytes = { 0x00, 0xFF, 0x7B, 0x04, 0x80, 0x0A };
             string file = WriteFile(bytes);
 
-            byte[] received = Send("/File " + file + " /Binary /Terminate", out string output);
+            byte[][] connections = Send("/File " + file + " /Binary /Terminate", out string output);
 
-            Assert.Equal(bytes, received);
+            Assert.Equal(bytes, Assert.Single(connections));
         }
 
         [Fact]
         public void MissingFileShowsHelpAndConnectsToNothing()
         {
-            // Only the /Host and /Port switches that Send adds are passed; null means no
-            // connection was made.
-            byte[] received = Send("", out string output);
+            // Only the /Host and /Port switches that Send adds are passed; an empty result means
+            // no connection at all was made.
+            byte[][] connections = Send("", out string output);
 
-            Assert.Null(received);
+            Assert.Empty(connections);
             Assert.Contains("Missing source file to send", output);
             Assert.Contains("/Host hostname /Port 3000 /File ExampleJson.json", output);
         }
 
-        private static string WriteFile(byte[] bytes)
+        private string WriteFile(byte[] bytes)
         {
             string file = Path.GetTempFileName();
+            // Recorded before writing, so a file is deleted even when the write fails.
+            files.Add(file);
             File.WriteAllBytes(file, bytes);
             return file;
         }
 
         /// <summary>
-        /// Runs SendMessage with the switches, standard input closed, and returns what one
-        /// connection received, or null when nothing connected
+        /// Deletes the source files written by this test
         /// </summary>
-        private static byte[] Send(string switches, out string output)
+        public void Dispose()
+        {
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Runs SendMessage with the switches, standard input closed, and returns what each
+        /// connection received, in the order accepted, or an empty array when nothing connected
+        /// </summary>
+        private static byte[][] Send(string switches, out string output)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint and
             // passed to the program.
@@ -115,24 +134,33 @@
                     // Closing standard input means any read from the console ends at once instead
                     // of waiting.
                     process.StandardInput.Close();
-                    // Standard output is read to its end before WaitForExit, so a full output pipe
-                    // cannot stall the child.
-                    output = process.StandardOutput.ReadToEnd();
-                    Assert.True(process.WaitForExit(30000), "SendMessage did not exit");
+                    // Standard output is read in the background while the run is timed, so a full
+                    // output pipe cannot stall the child and a child that never exits cannot hold
+                    // the read open past the time limit.
+                    Task<string> read = process.StandardOutput.ReadToEndAsync();
+                    bool exited = process.WaitForExit(30000);
+                    if (!exited)
+                    {
+                        // Killing closes the child's end of the pipe, so the background read ends
+                        // with whatever was written before the time limit.
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    output = read.Result;
+                    Assert.True(exited, "SendMessage did not exit; output so far: " + output);
                 }
 
                 // A connection made during the run is already queued, so a short wait is enough to
-                // choose between its data and null.
+                // choose between its data and an empty result.
+                List<byte[]> connections = new List<byte[]>();
                 if (!accept.Wait(1000))
-                    return null;
-                using (TcpClient client = accept.Result)
-                using (MemoryStream received = new MemoryStream())
-                {
-                    // CopyTo reads until the program closes its side, so every byte from the run
-                    // is captured.
-                    client.GetStream().CopyTo(received);
-                    return received.ToArray();
-                }
+                    return connections.ToArray();
+                connections.Add(Receive(accept.Result));
+                // Any further connection from the run is queued by now as well, so Pending finds
+                // it without waiting and no second connection goes unnoticed.
+                while (listener.Pending())
+                    connections.Add(Receive(listener.AcceptTcpClient()));
+                return connections.ToArray();
             }
             finally
             {
@@ -141,5 +169,20 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Reads one accepted connection until the program's side is closed, then closes it
+        /// </summary>
+        private static byte[] Receive(TcpClient accepted)
+        {
+            using (TcpClient client = accepted)
+            using (MemoryStream received = new MemoryStream())
+            {
+                // CopyTo reads until the program closes its side, so every byte from the run
+                // is captured.
+                client.GetStream().CopyTo(received);
+                return received.ToArray();
+            }
+        }
     }
 }
